The Etc menu tests follow each screen through one visit and mostly stop there. Nothing checks that a changed name survives a new start, that a name typed but not sent is dropped when the player goes back, or that the server still holds the old name after a refusal. Nor do they check that leaving the Google+ screen without signing out keeps its button, or how many rows the unit library's first page holds. Please cover what each screen leaves behind after going back or starting again, keeping every present check.

The tests for these screens are good at the way in and thin on the way out. The name test ends once the new name shows on the menu and at the server, the Google+ test goes back only after a sign-out, and the library test ends on the second page. What a player notices most, whether the game remembers the right thing after leaving a screen or restarting, is mostly unchecked. I want that to be the one subject of this work.

The name test has the clearest gap in its refusals. After the server answers 2002 to the name `<Player>`, the present check reads only `Label_username` and expects "Player1". A server that answered 2002 but stored the name anyway would pass: the label still says "Player1" while `user_name` says "<Player>". Reading both after each refusal closes that. With that same fault the new check compares "Player1" with "<Player>" at the server and fails, which is the right outcome.

The empty name is already covered in a roundabout way. The server log is taken once, after both refusals, and must hold the single entry "change_user_name 2002", so a request sent for the empty name would show up as an extra entry. The failure would then appear at the second refusal, though, and leave the reader to work out which name caused it. Asserting an empty log straight after the `INST_NAME_ERROR` dialog puts the failure where the fault is. The later exact list stays, and still has to hold only the one entry.

I also want to pin that a refusal leaves the player on the screen, since the next step types another name and presses the same button. The title label is already compared with `MT_ETC_CHANGE_NAME` on the way in, so I can ask for the same text after the server's refusal. That uses a text key the test already knows and spares me from guessing at a `MENU_MODE` member for this screen.

After the successful change the present lines check "Renamed" on the label and at the server. Both are read in the same run of the game, so a client that wrote the label at once but took the name from an old local save at its next start would still pass. Calling `h.StartAgain()`, pressing the Etc tab and checking both places again separates the two cases: the faulty client would show "Player1" where the test wants "Renamed". The Google+ test already uses that restart followed by the same tab press, so the pattern is proven in this class.

A name typed and then abandoned deserves a test of its own and not a few more steps in the long one. It starts from a fresh player, types "Unsent", goes back, and expects an empty server log and "Player1" in both places. Then it opens the screen a second time from the menu, types "Sent" and presses the button, expecting "change_user_name 1000" and the new name. The second half matters because a screen that handles its first opening well can still fail on the next one, for instance by keeping the old text or a dead button.

On the Google+ screen, the button's absence after the sign-out is the interesting claim, but on its own it is ambiguous. If any visit to the screen hid the button, the present sequence of achievement, leaderboard, sign-out and back would pass just the same. Going back once without signing out, and requiring `Button_06_google_plus` to be there, makes the later null check mean what the test says it means. The screen is then opened again from that button with its title checked, and the existing log assertions follow as before. The extra visit happens before the logged part, so the expected `showAchievements` and `showLeaderboards` entries are untouched. The comment above the test should say this too.

I considered restarting after the sign-out as well, to see whether the button returns. I am leaving that out. The setting is described as signing the player in at each start, but whether the game itself remembers a sign-out is a separate decision that probably sits elsewhere, and I do not want a test to fix an answer nobody has chosen.

For the library, the second page is checked by its row 002 and the absence of 003, but the first page's extent is not checked at all there. The unit table has 23 units, so with three on the second page the first must hold 20, which are rows 000 to 019. If the first page stopped at 018 and silently lost a unit, the present lines would still see "2" and three rows, and pass. The new lines look for 019 and the absence of 020 while `m_NowPage` reads "1", so that fault fails on the missing 019.

The library test then goes back from the second page and starts the game again. Opening row 000 must once more lead to `UNIT_DETAIL` with the name "Knight", which shows that the collected state of the starter does not live only in the running game. I deliberately do not assert which page the library opens on when revisited in the same run, because nothing here says whether it should remember the page.

Two small helpers keep this readable. One presses the back button and requires `ETC_MENU`; it serves the name, Google+ and library tests. The other compares the player's name on the label and at the server together, so no later case can check one and forget the other. I prefer these to a broader table of steps and expected values, because the screens differ in what they leave behind and a table would hide exactly those differences. I keep the server log out of the back helper, since I have not established that opening the library sends nothing.

A few assumptions need a run to confirm. `ShopSteps.ServerUser` probably reads the server's record without logging a request, and the exact log comparisons after it depend on that. The `text:` step probably replaces the input's content without a prior click on the field, as the present sequence suggests. I also expect the row objects of the first page to exist as soon as the library is open, which the present press on 002 without any wait supports. No existing check is removed or weakened: the name comparisons that move into a helper keep the same values.

@@ -8,12 +8,27 @@
 namespace Game.Tests
 {
 	// The Etc menu's change-name, Google+ and unit library screens as a player past the tutorial reaches them (the Etc tab,
-	// then the menu's buttons). Its pages and the transfer: MainMenuTests, TransferTests.
+	// then the menu's buttons), and what each leaves behind once the player goes back or starts the game again.
+	// Its pages and the transfer: MainMenuTests, TransferTests.
 	public class EtcTests
 	{
 		static string Label(string name)
 		{
 			return GameObject.Find(name).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Presses the back button, which must show the Etc menu again.</summary>
+		static void BackToEtc(GameHarness h)
+		{
+			ShopSteps.Play(h, "click:m_BackButton");
+			Assert.Equal(MENU_MODE.ETC_MENU, MainMenu.Instance.m_MenuMode);
+		}
+
+		/// <summary>The player's name must be the one given, both on its label and at the server.</summary>
+		static void AssertName(GameHarness h, string name)
+		{
+			Assert.Equal(name, Label("Label_username"));
+			Assert.Equal(name, (string)ShopSteps.ServerUser(h)["user_name"]);
 		}
 
 		[Fact]
@@ -28,17 +43,44 @@
 				// An empty name is refused before it is sent, a name the server refuses after; the name stays.
 				ShopSteps.Play(h, "click:MMEtcChangeName/m_Btn");
 				Assert.Equal(GameText.Get("INST_NAME_ERROR"), GameHarness.Shown(DlgType.Button1).Messages[0].text);
+				Assert.Empty(h.TakeServerLog());
+				AssertName(h, "Player1");
 				ShopSteps.Play(h, "click:DialogButton1/ButtonOK,text:<Player>,click:MMEtcChangeName/m_Btn");
 				Assert.Equal(GameText.Get("ER_NG_NAME"), GameHarness.Shown(DlgType.Button1).Messages[0].text);
 				Assert.Equal(new List<string> { "change_user_name 2002" }, h.TakeServerLog());
-				Assert.Equal("Player1", Label("Label_username"));
+				AssertName(h, "Player1");
+				Assert.Equal(GameText.Get("MT_ETC_CHANGE_NAME"), Label("m_TitleLabel"));
 
 				ShopSteps.Play(h, "click:DialogButton1/ButtonOK,text:Renamed,click:MMEtcChangeName/m_Btn");
 
 				Assert.Equal(new List<string> { "change_user_name 1000" }, h.TakeServerLog());
 				Assert.Equal(MENU_MODE.ETC_MENU, MainMenu.Instance.m_MenuMode);
-				Assert.Equal("Renamed", Label("Label_username"));
-				Assert.Equal("Renamed", (string)ShopSteps.ServerUser(h)["user_name"]);
+				AssertName(h, "Renamed");
+
+				// The next start shows the new name too.
+				h.StartAgain();
+				ShopSteps.Play(h, "click:m_TabColliders5");
+				AssertName(h, "Renamed");
+			}
+		}
+
+		// The back button leaves the change-name screen with the typed name unsent; the screen's second visit changes the
+		// name as a first one does.
+		[Fact]
+		public void ANameTypedButNotSentIsDroppedByTheBackButton()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewPlayer();
+				ShopSteps.Play(h, "click:m_TabColliders5,click:Button_05_change_name,text:Unsent");
+				BackToEtc(h);
+				Assert.Empty(h.TakeServerLog());
+				AssertName(h, "Player1");
+
+				ShopSteps.Play(h, "click:Button_05_change_name,text:Sent,click:MMEtcChangeName/m_Btn");
+				Assert.Equal(new List<string> { "change_user_name 1000" }, h.TakeServerLog());
+				Assert.Equal(MENU_MODE.ETC_MENU, MainMenu.Instance.m_MenuMode);
+				AssertName(h, "Sent");
 			}
 		}
 
@@ -50,7 +92,7 @@
 
 		// With PLAY_GAMES_SIGNED_IN=1 each start finds the device's player signed in to Play Games: a quest's result unlocks
 		// the achievements of the quests cleared and the rank reached, and the Etc menu offers the Google+ screen, whose
-		// sign-out hides its button. A start without the setting offers none.
+		// sign-out hides its button, while going back alone leaves it. A start without the setting offers none.
 		[Fact]
 		public void APlayGamesPlayerUnlocksAchievementsAndSignsOutOnTheGooglePlusScreen()
 		{
@@ -72,6 +114,12 @@
 					Environment.SetEnvironmentVariable("PLAY_GAMES_SIGNED_IN", "1");
 					h.StartAgain();
 					ShopSteps.Play(h, "click:m_TabColliders5,click:Button_06_google_plus");
+					Assert.Equal(GameText.Get("MT_ETC_GOOGLE_PLUS"), Label("m_TitleLabel"));
+
+					// Without the sign-out the button is still there, and opens the screen again.
+					BackToEtc(h);
+					Assert.NotNull(GameObject.Find("Button_06_google_plus"));
+					ShopSteps.Play(h, "click:Button_06_google_plus");
 					Assert.Equal(GameText.Get("MT_ETC_GOOGLE_PLUS"), Label("m_TitleLabel"));
 					log = GameHarness.Logged(() => ShopSteps.Play(h, "click:Button_achievement,click:Button_leaderboard,click:Button_signout,click:m_BackButton"));
 
@@ -107,10 +155,21 @@
 				Assert.Equal(MENU_MODE.ETC_UNIT_LIBRARY, MainMenu.Instance.m_MenuMode);
 				Assert.True(ShopSteps.Screen<MMEtcUnitLibrary>().menuActive);
 
+				// Of the 23 units the first page holds 20, the rows 000 to 019, and the second the other three.
+				Assert.Equal("1", Label("MMEtcUnitLibrary/m_NowPage"));
+				Assert.NotNull(GameObject.Find("MMEtcUnitLibrary/019"));
+				Assert.Null(GameObject.Find("MMEtcUnitLibrary/020"));
 				ShopSteps.Play(h, "click:MMEtcUnitLibrary/Button_PageNext");
 				h.RunUntil(() => Label("MMEtcUnitLibrary/m_NowPage") == "2", "the library's second page");
 				Assert.NotNull(GameObject.Find("MMEtcUnitLibrary/002"));
 				Assert.Null(GameObject.Find("MMEtcUnitLibrary/003"));
+
+				// The second page goes back to the menu, and after a new start the starter is still collected.
+				BackToEtc(h);
+				h.StartAgain();
+				ShopSteps.Play(h, "click:m_TabColliders5,click:Button_02_library,click:000");
+				Assert.Equal(MENU_MODE.UNIT_DETAIL, MainMenu.Instance.m_MenuMode);
+				Assert.Equal("Knight", h.Read("MMUnitDetail/m_LabelUnitName"));
 			}
 		}
 	}
